Opening the ad dialog already overwrites the saved award record with props the player has only been offered. If the game saves at that moment, a later settlement uses up props that were never granted. An earlier award still waiting to be settled is also lost as soon as a new offer appears, even if the player says no. An offer should not affect the record until its props are really granted. Declining must leave an earlier award alone, and granting a new one must settle the earlier one first. Saved keys and the dialog's look stay unchanged.

The three static fields iTemplateId, iAwardCount and iUseCount do two jobs at once. They describe the award a player has been granted, which is saved through PlayerPrefs and settled by CheckAdAward. They also describe whatever the dialog happens to be offering, because Init writes the chapter's template and stack straight into the first two. Nothing in them tells a granted award from one that is only on screen.

The trouble starts in Init, before any button is pressed. SaveRecord writes the fields as they stand and is called from the player manager, so a save while the dialog is open is probably quite possible. The record then claims an award that GetAward has not handed out, and LoadRecord restores that claim in the next session as if it were real.

Take a chapter that offers 3 of template 12 to a player with no award. Today, showing the dialog gives iTemplateId 12 and iAwardCount 3. If the game saves and closes there, the next session loads 12 and 3, and CheckAdAward without save calls HandleUsePropsByTemplateId(12, 3). Any props of template 12 the player earned elsewhere are probably what gets used up.

The reverse loss is as real. Suppose the record holds 3 of template 7 with one use, left from a session that ended mid-chapter. Opening the dialog replaces 7 and 3 with 12 and 3. Pressing No then sets -1, 0 and 0. The two unused props of template 7 are never settled, although surviving a restart is the very reason the record exists.

I want to give the offer its own home and let the static fields mean only the granted award. A small private class, AdOffer, holds the chapter together with the offered template and count. The constructor creates one where it stores the chapter today, and it stays static because HandleGetAward is static and needs the offer of the most recent dialog. Init fills it, and nothing writes it to PlayerPrefs.

A cheaper route would be a flag saying whether the static fields are granted, checked in SaveRecord. That prevents the false save but not the overwrite, since the earlier award would already be gone from memory. Saving the flag would also need a new stored key. Keeping two separate states solves both problems and leaves the three existing keys with their current meaning.

GetAward becomes the single point where an offer turns into a granted award. It copies the offered template and count into the static fields, calls HandleGetProps with them, and resets the use count afterwards as now. The reset stays after the call so that any use event raised during the grant still does not count.

An earlier award may still be outstanding at that point, and one set of fields cannot hold two. I settle it first with CheckAdAward(true), which uses up only the unused part. For the record of 3 of template 7 with one use, that passes (7, 2), and then 3 of template 12 are granted. If both awards share a template, the order still works: the leftover goes first, then the new props arrive and are counted from zero. With no earlier award the remainder is zero and nothing is passed.

Declining becomes simpler. No drops the offer and starts the chapter, and the granted award is not touched. In the example above the fields stay at 7, 3 and 1, so the next CheckAdAward(true) passes the remaining 2. This is a visible difference for a player who carries an unsettled award into a new dialog: the leftover is settled later instead of being quietly kept.

That change exposes a detail in LoadRecord. Without a stored record PlayerPrefs returns zeros, so the fields name template 0 rather than the -1 that means no award everywhere else. Until now pressing No happened to correct this. Since No no longer writes those fields, LoadRecord has to bring an empty record to the no-award state itself, otherwise CheckAdAward(false) after a first declined offer would pass template 0 with count 0 instead of -1 with 0. I share that reset with CheckAdAward through one helper, ClearAward.

HandleGetAward has to show the offer, not the granted award, so its tip is built from the offered template and count. Its close callback and the No branch both start the same chapter and set one relive only on success. The chapter now belongs to the offer, so that step can live there as well and be called from both sides. The callback still reads the static offer when it runs, just as it reads the static chapter today.

The public names and signatures stay as they are, so the scene manager keeps testing toGetAward, calling GetAward and calling CheckAdAward with its save argument. One meaning does shift: while a dialog is open, iTemplateId and iAwardCount no longer show the offer. Any other code that reads them for that purpose still has to be checked, though I expect there is none.

Some limits remain. A record saved earlier with an offer that was never granted looks exactly like a real award, so it will still be settled once. An ad that has been watched but whose props have not yet been granted still lives only in memory, so closing the game in that gap loses it. Keeping it would need an additional stored state, which I leave alone here. A new dialog also still resets toGetAward in Init, as before.

Tests should pin down the state around the dialog more than its display. After opening it and saving, the stored template and count must equal what they were before. With 7, 3 and 1 loaded, No must leave those values in place, while a watched ad followed by GetAward must use up 2 of template 7 and end at 12, 3 and 0. An empty store must load as -1, 0 and 0. The dialog must still show the chapter's own count, such as 500, and both buttons must still lead into the chapter.

@@ -1,10 +1,14 @@
 /*
- * Offers a prop award for watching a video ad before a chapter starts, and keeps that award across
- * sessions. The pending award lives in static fields (template id, awarded count, use count), so
- * static callbacks and later sessions can reach it; SaveRecord and LoadRecord move these fields
- * through PlayerPrefs. Init reads the award from the chapter given to the constructor and shows
- * it. Yes asks the device layer to play the ad for this dialog's id, and No drops the award and
- * starts the chapter. HandleGetAward shows the gain dialog, and GetAward grants the props.
+ * Offers a prop award for watching a video ad before a chapter starts, and keeps a granted award
+ * across sessions. The two are held apart. The offer (AdOffer) is what the dialog shows; it lives
+ * in memory only. The granted award lives in static fields (template id, awarded count, use
+ * count), so static callbacks and later sessions can reach it; SaveRecord and LoadRecord move
+ * these fields through PlayerPrefs, and CheckAdAward settles them.
+ *
+ * Init reads the offer from the chapter given to the constructor and shows it. Yes asks the device
+ * layer to play the ad for this dialog's id, and No drops the offer and starts the chapter.
+ * HandleGetAward shows the gain dialog for the offer, and GetAward turns the offer into the
+ * granted award.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +21,12 @@
     Text txt_title;
     Text txt_des;
 
+    /// <summary>
+    /// Template id that stands for "no props", in the granted award and in an offer.
+    /// </summary>
+    const int NO_TEMPLATE = -1;
+
+    // The granted award. Only GetAward and LoadRecord fill it; an open dialog never does.
     public static int iTemplateId;
     public static int iAwardCount;
     public static int iUseCount;
@@ -24,10 +34,55 @@
     string strIcon;
 
     /// <summary>
-    /// Static so that the static HandleGetAward can start the chapter that the most recently
-    /// constructed dialog was opened for.
-    /// </summary>
-    static Chapter currChapter;
+    /// What one dialog offers: the chapter it was opened for and the props that the ad brings.
+    /// It is never saved and never touches the granted award.
+    /// </summary>
+    class AdOffer
+    {
+        readonly Chapter chapter;
+
+        public int iOfferTemplate = NO_TEMPLATE;
+        public int iOfferCount;
+
+        public AdOffer(Chapter chapter)
+        {
+            this.chapter = chapter;
+        }
+
+        /// <summary>
+        /// Takes the ad award of the chapter as this offer, and returns it for display.
+        /// </summary>
+        public Props Load()
+        {
+            Props props = chapter.HandleGetAdAward();
+            iOfferTemplate = props.iTempleteId;
+            iOfferCount = props.iCurrStack;
+            return props;
+        }
+
+        public void Drop()
+        {
+            iOfferTemplate = NO_TEMPLATE;
+            iOfferCount = 0;
+        }
+
+        /// <summary>
+        /// Starts the chapter, and sets one relive only when StartChapter reports success.
+        /// </summary>
+        public void StartChapter()
+        {
+            if (Control.chapterManager.StartChapter(chapter))
+            {
+                ChapterManager.iCurrReliveTime = 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Static so that the static HandleGetAward and GetAward can reach the offer of the most
+    /// recently constructed dialog.
+    /// </summary>
+    static AdOffer currOffer;
     UIPackagePropItem propItem;
 
     public static bool toShowInsterInterstital;
@@ -36,7 +91,7 @@
 
     public AdGUI(Chapter chapter)
     {
-        currChapter = chapter;
+        currOffer = new AdOffer(chapter);
     }
 
     public static void SaveRecord()
@@ -51,6 +106,11 @@
         iTemplateId = PlayerPrefs.GetInt(RecordId.PLAYAD_AWARD_TEMPLATE);
         iAwardCount = PlayerPrefs.GetInt(RecordId.PLAYAD_AWARD_COUNT);
         iUseCount = PlayerPrefs.GetInt(RecordId.PLAYAD_AWARD_USE_COUNT);
+        if (iAwardCount <= 0)
+        {
+            // Without a record the values read as zeros, which would name template 0.
+            ClearAward();
+        }
 
         // Subscribes on every call, so calling this once per session keeps each use counted once.
         // From here on, each use of the award's template raises iUseCount.
@@ -58,6 +118,10 @@
         PropsManager.onDSProps += OnDsProps;
     }
 
+    /// <summary>
+    /// Settles the granted award and leaves any offer alone. With save only the unused part
+    /// (awarded minus used) is used up, without it the full awarded count.
+    /// </summary>
     public static void CheckAdAward(bool save)
     {
         if (save)
@@ -75,8 +139,16 @@
         {
             PropsManager.HandleUsePropsByTemplateId(iTemplateId, iAwardCount);
         }
-        // Both branches end here in the no-award state: template -1 and zero counts.
-        iTemplateId = -1;
+        // Both branches end here in the no-award state.
+        ClearAward();
+    }
+
+    /// <summary>
+    /// Puts the granted award in the no-award state: template -1 and zero counts.
+    /// </summary>
+    static void ClearAward()
+    {
+        iTemplateId = NO_TEMPLATE;
         iAwardCount = 0;
         iUseCount = 0;
     }
@@ -112,11 +184,9 @@
         txt_title.text = S._("想要获得礼物吗?");
         txt_des.text    = S._("是否愿意通过观看一段视频来获得礼物？?");
 
-        // The award comes from the chapter here, and its template and count overwrite any values
-        // loaded by LoadRecord.
-        Props props = currChapter.HandleGetAdAward();
-        iTemplateId = props.iTempleteId;
-        iAwardCount = props.iCurrStack;
+        // The award comes from the chapter here and is only an offer so far. An award loaded by
+        // LoadRecord stays as it is.
+        Props props = currOffer.Load();
         strIcon = props.strIcon;
 
         // Set Award
@@ -151,20 +221,26 @@
         Control.guiManager.CloseGUI(GUIDef.GUI_AdGUI);
         toGetAward = true;
         List<UIPropTipsItem.PropTip> proptips = new List<UIPropTipsItem.PropTip>();
-        proptips.Add(new UIPropTipsItem.PropTip(PropsManager.CreateProps(iTemplateId, iAwardCount)));
-        // The gain dialog's close callback starts the stored chapter. It sets one relive only when
-        // StartChapter reports success.
+        proptips.Add(new UIPropTipsItem.PropTip(PropsManager.CreateProps(currOffer.iOfferTemplate, currOffer.iOfferCount)));
+        // The gain dialog's close callback starts the chapter of the offer.
         Control.guiManager.OpenGUI(new GainPropsGUI(proptips, () => {
-            if (Control.chapterManager.StartChapter(currChapter)) {
-                ChapterManager.iCurrReliveTime = 1;
-            }
-
+            currOffer.StartChapter();
         }));
 
         proptips.Clear();
     }
+
+    /// <summary>
+    /// Turns the current offer into the granted award and hands out its props.
+    /// </summary>
     public static void GetAward()
     {
+        // The static fields hold one award only, so an earlier one that is still open is settled
+        // before the offer takes its place. Without an earlier award this passes nothing.
+        CheckAdAward(true);
+
+        iTemplateId = currOffer.iOfferTemplate;
+        iAwardCount = currOffer.iOfferCount;
         PropsManager.HandleGetProps(iTemplateId, iAwardCount, true);
         // The use count restarts at zero while iTemplateId stays set, so later uses of the granted
         // props keep counting against this award.
@@ -179,15 +255,10 @@
         switch (eventType)
         {
             case 0:
-                // Declining clears the static award in memory only. PlayerPrefs keeps the old
-                // values until SaveRecord runs.
-                iTemplateId = -1;
-                iAwardCount = 0;
-                iUseCount = 0;
-                if (Control.chapterManager.StartChapter(currChapter))
-                {
-                    ChapterManager.iCurrReliveTime = 1;
-                }
+                // Declining drops the offer only. An award granted earlier stays open until
+                // CheckAdAward settles it.
+                currOffer.Drop();
+                currOffer.StartChapter();
 
                 break;
             case 1:
